StoreFeedDataParam takes its operator as a free-form string. The only hint about valid values is a comment listing "add", "max", "min" and "set". A typo or wrong casing such as "Max" compiles fine and only fails later on the native side, and code that receives a parameter has no easy way to tell whether its operator is one of the known ones. I want a typed way to pick and inspect the operator that maps exactly onto those four strings. The JSON sent to the native layer must not change, and code that sets the string directly must keep working.

Today `StoreFeedDataParam.Operator` is a plain public string tagged with the "operator" key. `WriteJson` sends whatever it holds through `writer.Write("operator",this.Operator)`, and `ReadJson` reads it back the same way. The only statement of what is allowed is the field's doc comment, which lists "add" (increment), "max", "min" and "set". Nothing in C# stops a caller from writing "Add", "maximum" or an empty string. Those go to the native side unchanged, and the mistake only shows up through the `Fail` callback, if it shows up at all.

The fix I want is a small typed option next to the string, not a replacement for it. `StoreFeedData(StoreFeedDataParam param)` takes this type and is probably fed by game code that already sets `Operator` as a string. Turning the field into an enum, or changing how it serializes, would break those callers and could change what goes over the bridge. So `Operator` stays a string field with the same JField name, and the JSON key and value stay exactly as they are now.

I'll add a public enum for the four operators and a property `OperatorType` of type `FeedDataOperator?` on `StoreFeedDataParam`. The setter writes the matching lowercase string into `Operator`. The getter parses `Operator` and returns null when the string is null or unrecognised. The field stays the single source of truth, so there is nothing extra to keep in sync, and `WriteJson`/`ReadJson` need no change. The property carries no JField attribute, and the class writes its JSON by hand, so "operator" is still the only operator key that gets written.

I thought about adding string constants ("add", "max", …) instead of an enum. Constants help when writing a value but do nothing when reading one: a caller still can't ask "is this a valid operator?" without repeating the list. The enum plus a parse helper answers both. I'll also expose the two conversions as static helpers, `ToOperatorString` and `TryParseOperator`, because code that logs or validates a parameter may want them without going through an instance.

Parsing is exact and ordinal: only "add", "max", "min" and "set" are recognised. I considered making it case-insensitive, but the property should report whether the value that will actually be sent is a known operator. If "ADD" came back as `Add` while `Operator` still held "ADD", the getter would hide precisely the mistake this is meant to expose. Surrounding whitespace is not trimmed, for the same reason.

Edge cases. Setting `OperatorType = null` sets `Operator` to null, which is the same state as a freshly constructed parameter, so `WriteJson` behaves as it does today for an unset operator. Casting an out-of-range integer to the enum and passing it to the setter makes `ToOperatorString` throw `ArgumentOutOfRangeException`. I prefer that over silently writing a made-up string, and it can only happen through a deliberate cast. `TryParseOperator` returns false and sets the out value to `default(FeedDataOperator)` for anything unrecognised, following the usual Try pattern.

Two examples. Under the present code, `Operator = "Max"` serializes as "operator":"Max", and nothing in C# flags it. Under the new code the JSON is identical, but `OperatorType` returns null, so a caller can check it before dispatching. Going the other way, `OperatorType = FeedDataOperator.Max` sets `Operator` to "max", and `WriteJson` writes "operator":"max". That is byte for byte what a caller who typed the string correctly gets today.

Comments need updating too. The file header should mention the typed accessor and say it adds nothing to the JSON. The `Operator` field's comment should point at `OperatorType` as the checked way to set it. The `WriteJson` summary ("Writes only the seven data fields") stays true because the property is not a field and is not written.

Nothing else in the file is affected. `GetFeedDataParam` has no operator, and `GetFeedDataSuccessResult` only adds status and extra to the base success fields. The success, fail and complete delegates are untouched, so the `param?.Success?.Invoke(result)` pattern in the manager keeps working.

A test should check that each enum value round-trips through the setter and getter, and that the setter produces exactly "add", "max", "min" and "set". It should check that "Add", " add", "" and null give a null `OperatorType` and a false from `TryParseOperator`. It should also confirm that a parameter built through `OperatorType` writes the same JSON as one whose string was set by hand.

@@ -4,7 +4,8 @@
  * written, so they stay with the C# caller that dispatches the request. GetFeedDataSuccessResult
  * builds on the shared success result and adds status and extra after whatever the base class
  * handles. The key strings in each WriteJson and ReadJson pair must match each other for an object
- * to round-trip.
+ * to round-trip. StoreFeedDataParam also offers a typed OperatorType accessor over its Operator
+ * string; it is not serialized, so the JSON still carries only the "operator" string.
  */
 using System;
 using TTSDK.UNBridgeLib.LitJson;
@@ -19,6 +20,29 @@
     public class StoreFeedDataSuccessResult : SuccessResult
     {
     }
+
+    /// <summary>
+    /// 暂存动态数据时支持的运算符
+    /// </summary>
+    public enum FeedDataOperator
+    {
+        /// <summary>
+        /// "add":自增加
+        /// </summary>
+        Add,
+        /// <summary>
+        /// "max":取最大值
+        /// </summary>
+        Max,
+        /// <summary>
+        /// "min":最小值
+        /// </summary>
+        Min,
+        /// <summary>
+        /// "set":一般存储
+        /// </summary>
+        Set
+    }
     [JObject]
     public class StoreFeedDataParam : IJsonObject
     {
@@ -38,10 +62,25 @@
         [JField(Name = "leftValue")] 
         public string LeftValue;
         /// <summary>
-        /// 运算符操作。"add":自增加，"max":取最大值，"min":最小值，"set":一般存储
+        /// 运算符操作。"add":自增加，"max":取最大值，"min":最小值，"set":一般存储。
+        /// 可通过 OperatorType 以类型安全的方式设置或检查
         /// </summary>
         [JField(Name = "operator")] 
         public string Operator;
+        /// <summary>
+        /// Typed view of Operator. Reading returns null when Operator is null or is not exactly one
+        /// of "add", "max", "min" or "set". Assigning writes the matching string into Operator, or
+        /// null for null. Not serialized; only Operator is written to JSON.
+        /// </summary>
+        public FeedDataOperator? OperatorType
+        {
+            get
+            {
+                FeedDataOperator op;
+                return TryParseOperator(this.Operator, out op) ? op : (FeedDataOperator?) null;
+            }
+            set { this.Operator = value.HasValue ? ToOperatorString(value.Value) : null; }
+        }
         /// <summary>
         /// 右值
         /// </summary>
@@ -100,6 +139,52 @@
             reader.Read("status",ref this.Status);
             reader.Read("extra", ref this.Extra);
         }
+
+        /// <summary>
+        /// Returns the string sent under "operator" for the given value.
+        /// </summary>
+        public static string ToOperatorString(FeedDataOperator op)
+        {
+            switch (op)
+            {
+                case FeedDataOperator.Add:
+                    return "add";
+                case FeedDataOperator.Max:
+                    return "max";
+                case FeedDataOperator.Min:
+                    return "min";
+                case FeedDataOperator.Set:
+                    return "set";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op), op, null);
+            }
+        }
+
+        /// <summary>
+        /// Parses an operator string with an exact, case-sensitive match. Returns false for null or
+        /// any other value, leaving op at its default.
+        /// </summary>
+        public static bool TryParseOperator(string value, out FeedDataOperator op)
+        {
+            op = default(FeedDataOperator);
+            switch (value)
+            {
+                case "add":
+                    op = FeedDataOperator.Add;
+                    return true;
+                case "max":
+                    op = FeedDataOperator.Max;
+                    return true;
+                case "min":
+                    op = FeedDataOperator.Min;
+                    return true;
+                case "set":
+                    op = FeedDataOperator.Set;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     [JObject]
